The operating system name we build is wrong or useless for several Windows releases. Windows 8.1, Windows 10 and Windows 11 all come out as plain "Windows" followed by the version number, and every NT 3.x system is called "Windows NT 3.5", even when it is 3.1 or 3.51.

Each of these releases should get its own name, with Windows 10 and Windows 11 told apart. The version number must still follow the name, and releases that are already named correctly must keep exactly the text they have today. A name that only says "Windows" tells a reader almost nothing about the machine.

GetOSName takes the OperatingSystem object from System.Environment.OSVersion, starts from the caption "Windows", tries to replace that caption with something more precise, and returns it with the full version string appended. The result is only as good as the set of versions it recognises. When nothing matches, there is no error: the generic word simply stays in front of the number, so a gap in the table is easy to overlook.

The gap that matters most is at the recent end. Under NT major 6 the last minor with a name is 2, which gives "Windows 8". Windows 8.1 reports 6.3, so it matches nothing there and keeps the fallback. The comment above the caption goes further and says outright that an NT major above 6 also keeps it, and that covers both Windows 10 and Windows 11. On the machines most people run today, the method therefore names no release at all.

The other fault is at the old end, and it is of a different kind. Major 3 sets "Windows NT 3.5" without looking at the minor version, so NT 3.1, which reports 3.10, and NT 3.51 both receive a name that belongs to another release. That is a wrong answer and not merely a vague one. I doubt anyone runs this program on such a system, but the mapping is plainly incorrect, and putting it right costs one small switch in the same shape as the ones around it.

Two inputs show the recent gap. With Win32NT and version 6.3.9600.0, the present code finds no minor 3 under major 6 and returns "Windows 6.3.9600.0"; with the new case it returns "Windows 8.1 6.3.9600.0". With version 10.0.19045.0, the present code has no case for the major and returns "Windows 10.0.19045.0", which looks almost right only by accident, because the 10 comes from the version number. The new code returns "Windows 10 10.0.19045.0", where the name and the number are two separate things again.

Windows 11 needs more than another entry, because it still reports 10.0. Major and minor cannot separate it from Windows 10; only the build number can, and the first public Windows 11 build is 22000. I compare the build with that number using greater-or-equal, so 10.0.22000.0 is already Windows 11 and 10.0.21999.0 is still Windows 10. The threshold goes into a private constant with a short explanation, since a bare 22000 inside a nested switch would mean nothing to the next reader.

For major 10 I still switch on the minor version and name only minor 0. It would be shorter to ignore the minor, but then a future 10.1 would be announced as Windows 11 on a guess. The existing NT 6 cases leave an unknown minor with the generic caption, and I prefer to keep that behaviour: a vague name with a correct version number is better than a confident wrong one. The same reasoning applies to an unknown major, so I add no catch-all that assumes the newest release.

Major 3 is the one place where I do use a default branch. Today every 3.x version gets "Windows NT 3.5", and I want only the two wrong names to change. Minor 10 becomes "Windows NT 3.1", minor 51 becomes "Windows NT 3.51", and everything else stays as it is. So 3.51.1057.0 goes from "Windows NT 3.5 3.51.1057.0" to "Windows NT 3.51 3.51.1057.0", while 3.50 keeps its present text.

I considered reading the product name from the registry, which would avoid maintaining a table at all. It would replace the wording of every caption, including ones such as "Windows Seven" that must not move, and it would add a source of failure to a method that now depends only on the version object. Extending the table is the smaller step and fits the way the method is already written.

There are limits that the version object imposes. A server release shares its version family with a desktop release, and OSVersion carries nothing that says which one is running, so a server reporting 10.0 gets the desktop name chosen by its build. Also, on the .NET Framework, Windows 8.1 and later report 6.2 to a program whose application manifest does not declare support for them. In that case the method would keep answering "Windows 8" whatever the table says, so whether the application's manifest makes that declaration still has to be checked.

Several comments have to follow the logic. The one above the fallback gives an NT major above 6 as an example of something unmatched, which is no longer true for 10. The one at the start of the Win32NT case says only majors 5 and 6 need the minor version, whereas 3 and 10 now need it too, and 10 also needs the build. I also extend the worked example before the return with a Windows 11 version, because that is the least obvious path through the code.

A test should pin the build boundary on both sides, 21999 and 22000, then 6.3, the three NT 3 minors 10, 50 and 51, and an unlisted version such as 10.1 that must keep plain "Windows". It should also confirm that 6.1 and 6.2 return the same text as before. Since the method reads the running system directly, such a test can only exercise the machine it runs on unless the mapping is first separated from that read. I leave that separation out, as it is a restructuring and not part of getting the names right.

@@ -13,6 +13,11 @@
     public class EnvironmentInformation
     {
         /// <summary>
+        /// First build number of Windows 11, which reports the same 10.0 version as Windows 10
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
         /// Return the name of the running Windows operating system
         /// </summary>
         /// <returns></returns>
@@ -21,8 +26,8 @@
             OperatingSystem os = System.Environment.OSVersion;
 
             // Fallback caption kept when no case below matches, such as a platform other than
-            // Win32Windows or Win32NT, or an NT major version above 6. The version string is still
-            // appended.
+            // Win32Windows or Win32NT, or an NT version that is not listed. The version string is
+            // still appended.
             string caption = "Windows";
 
             switch (os.Platform)
@@ -47,12 +52,26 @@
                     break;
 
                 case PlatformID.Win32NT:
-                    // On Win32NT the major version picks the family, and majors 5 and 6 also need
-                    // the minor version to name the release.
+                    // On Win32NT the major version picks the family. Majors 3, 5, 6 and 10 also
+                    // need the minor version to name the release, and major 10 needs the build
+                    // number as well.
                     switch (os.Version.Major)
                     {
                         case 3:
-                            caption = "Windows NT 3.5";
+                            switch (os.Version.Minor)
+                            {
+                                case 10:
+                                    caption = "Windows NT 3.1";
+                                    break;
+
+                                case 51:
+                                    caption = "Windows NT 3.51";
+                                    break;
+
+                                default:
+                                    caption = "Windows NT 3.5";
+                                    break;
+                            }
                             break;
 
                         case 4:
@@ -90,6 +109,28 @@
                                 case 2:
                                     caption = "Windows 8";
                                     break;
+
+                                case 3:
+                                    caption = "Windows 8.1";
+                                    break;
+                            }
+                            break;
+
+                        case 10:
+                            switch (os.Version.Minor)
+                            {
+                                case 0:
+                                    // Windows 10 and Windows 11 both report 10.0, only the build
+                                    // number tells them apart.
+                                    if (os.Version.Build >= FirstWindows11Build)
+                                    {
+                                        caption = "Windows 11";
+                                    }
+                                    else
+                                    {
+                                        caption = "Windows 10";
+                                    }
+                                    break;
                             }
                             break;
                     }
@@ -97,7 +138,9 @@
             }
 
             // For example, Win32NT with version 6.1.7601.0 goes through the major 6, minor 1 case
-            // and returns "Windows Seven 6.1.7601.0".
+            // and returns "Windows Seven 6.1.7601.0". Version 10.0.22631.0 goes through the major
+            // 10, minor 0 case, where its build is not below FirstWindows11Build, and returns
+            // "Windows 11 10.0.22631.0".
             return caption + " " + os.Version.ToString();
         }
     }
